RemoteMessageChannel is documented as configurable for either a LOCAL or a REMOTE target, but there is no way to choose the remote case: every send, post and target registration goes to the instance's own message board. A process that wants to relay to a channel published elsewhere has to write its own wrapper. Let a channel be created so that all its messaging and target cache operations go to another RemoteMessageChannel, without involving a local board. A missing destination must be rejected at creation, and remote failures must reach the caller. Channels created without arguments must behave as today.

The class summary makes a promise that the code does not keep. It says the channel "is able to be configured to send messages to a LOCAL target or a REMOTE target", yet the only constructor takes nothing and the only state is _mb, an IMessageBoard. There is no place to put a remote destination, so the REMOTE half of that sentence is not reachable from this class.

The members confirm it. All six ITargetCache methods call straight into LocalTargetCache, which is documented as the value of LocalMessageBoard.TargetCache. SendMessage and PostMessage trace LocalMessageBoard.Id and then call the same method on LocalMessageBoard. Whatever a caller wants, the work ends at the local board.

The main decision is how the destination is supplied. I take it as a constructor argument and keep it in readonly fields. A settable property would allow the destination to change between AddRunningTarget and RemoveRunningTarget, which would strand a registration on one side and send its removal to the other. Fixing the destination at construction makes that impossible, and it also stops an instance from being handed itself.

The argument type is RemoteMessageChannel, not a separate IMessageChannel and ITargetCache. Two parameters would let a caller pair the message side of one object with the target cache of another, and then targets would be registered where no message is ever sent. One object that implements both interfaces rules that out. A remoting proxy for a published channel can be typed as this class, and RemoteTargetDispatcher derives from it, so the type still covers the useful destinations.

I considered using CreateCatalogFactoryMethod as the extension point, since subclasses already override it. It has to return an IMessageBoard, though, and the remote end offers only the channel and target cache interfaces. Making it fit would need an adapter for the whole board interface, including an Id and a TargetCache of its own. Routing in the interface members is smaller and says more directly what happens.

For the target cache, one private property picks between the remote cache and LocalTargetCache, and all six methods go through it. I leave LocalTargetCache itself alone because it is protected and its name and comment say local; a subclass that reads it should keep getting the local cache. Keeping the new property private also avoids adding to what subclasses have to reason about.

SendMessage and PostMessage need an explicit branch ahead of the existing trace. That trace reads LocalMessageBoard.Id, and the board is probably built on first access, so evaluating it in the remote case would create a board that nobody uses. The remote branch therefore has its own trace line, which names the message type, and returns before any local property is touched. I do not want to assume that IMessageBoard can stand in for IMessageChannel, which is why there is a branch here and not a second selecting property.

Take SendMessage("order.saved", 42) on a channel meant to relay to a proxy p. Today such a channel can only be built with new RemoteMessageChannel(), so the call traces the local board's Id and returns whatever the local board answers; p is never contacted. With new RemoteMessageChannel(p), the same call traces "SendMessage forwarded to remote channel, message type =order.saved" and returns the string that p's SendMessage returns.

Registration follows the same path. AddRunningTarget("order.saved", t) today reaches LocalTargetCache.AddRunningTarget with those two values. On a channel built over p it becomes p's AddRunningTarget("order.saved", t), and the later RemoveRunningTarget with the same pair goes to p as well. On a channel built without arguments, both calls still reach the local cache with the same values.

A null destination needs care, because null is also how the fields express the local case. If the constructor accepted it, a failed lookup would quietly produce a channel delivering to its own board, and the mistake would only show up as messages that never arrive. The constructor throws ArgumentNullException instead. For a similar reason there is no fallback to the local board when the far side cannot be reached: the remoting exception goes to the caller, who can decide whether to retry.

Arguments, targets and the response sink are handed on exactly as received. If the destination lives in another process they have to be serializable or marshal by reference, which is the usual remoting requirement and is not something this class can relax. Whether removal by target matches on the far side depends on how the receiving cache compares targets, and that still has to be checked with a real relay.

Existing users are unaffected. The parameterless constructor stays public, so marshalling a new RemoteMessageChannel() under a name works as it does now, and RemoteTargetDispatcher can still chain to it implicitly. In that case both remote fields stay null and every member takes the local route, with the same trace texts. The class summary gains a paragraph explaining which constructor gives which behaviour, so that the LOCAL or REMOTE sentence finally points at something real.

Tests should build a destination from a subclass whose CreateCatalogFactoryMethod returns a recording board, then build the relay from a subclass whose factory method fails if it is called. Each of the eight interface members, called on the relay, should show up once at the destination with the same arguments, and SendMessage should return the destination's string. That pins down both the forwarding and the absence of a local board. Two more cases are worth having: a null destination throws ArgumentNullException, and an exception thrown by the destination comes out of the relay unchanged when both sit in the same process.

@@ -9,6 +9,12 @@
 	/// or a REMOTE target.  This class is meant to be sub-classed to define the Type
 	/// of message board this instance will use to send/receive local messages.
 	/// 
+	/// The default constructor configures the LOCAL case: all calls are served by
+	/// the LocalMessageBoard.  Passing another RemoteMessageChannel to the constructor
+	/// (usually a remoting proxy for a channel published by another process) configures
+	/// the REMOTE case: all IMessageChannel and ITargetCache calls are forwarded to that
+	/// channel, and the LocalMessageBoard is not used to serve them.
+	/// 
 	/// In this manner a RemoteMessageChannel instance can behave like a proxy 
 	/// ala the RemoteTargetCacheProxy used by RemoteMessageChannel.  
 	/// 
@@ -19,11 +25,36 @@
 	{
 		private IMessageBoard _mb = null;
 
+		// Both are null in the LOCAL case, and both refer to the same object in the
+		// REMOTE case.
+		private readonly IMessageChannel _remoteChannel = null;
+		private readonly ITargetCache _remoteTargetCache = null;
+
 		/// <summary>
-		/// Creates an empty RemoteMessageChannel
+		/// Creates an empty RemoteMessageChannel that serves all calls from its
+		/// LocalMessageBoard
 		/// </summary>
 		public RemoteMessageChannel()
 		{
+		}
+
+		/// <summary>
+		/// Creates a RemoteMessageChannel that forwards all calls to another channel.
+		/// 
+		/// The destination is fixed for the life of this instance, so that a target is
+		/// always removed from the same cache it was added to.  Exceptions raised while
+		/// calling the destination are passed on to the caller.
+		/// </summary>
+		/// <param name="remoteChannel">The channel to forward to, usually a remoting proxy</param>
+		public RemoteMessageChannel(RemoteMessageChannel remoteChannel)
+		{
+			if ( remoteChannel == null )
+			{
+				throw new ArgumentNullException( "remoteChannel" );
+			}
+
+			_remoteChannel = remoteChannel;
+			_remoteTargetCache = remoteChannel;
 		}
 
 		/// <summary>
@@ -71,6 +102,23 @@
 		}
 
 		/// <summary>
+		/// Returns the target cache that serves the ITargetCache members: the cache of
+		/// the remote channel if one was configured, otherwise the LocalTargetCache.
+		/// </summary>
+		private ITargetCache ActiveTargetCache
+		{
+			get
+			{
+				if ( _remoteTargetCache != null )
+				{
+					return _remoteTargetCache;
+				}
+
+				return LocalTargetCache;
+			}
+		}
+
+		/// <summary>
 		/// Returns value of "LocalMessageBoard.TargetCache"
 		/// </summary>
 		protected ITargetCache LocalTargetCache
@@ -85,32 +133,32 @@
 
 		void ITargetCache.RemoveUniversalTargets()
 		{
-			LocalTargetCache.RemoveUniversalTargets();
+			ActiveTargetCache.RemoveUniversalTargets();
 		}
 
 		void ITargetCache.AddRunningTarget(string msgId, object target)
 		{
-			LocalTargetCache.AddRunningTarget( msgId, target );
+			ActiveTargetCache.AddRunningTarget( msgId, target );
 		}
 
 		void ITargetCache.RemoveRunningTargets(string msgId)
 		{
-			LocalTargetCache.RemoveRunningTargets( msgId );
+			ActiveTargetCache.RemoveRunningTargets( msgId );
 		}
 
 		void ITargetCache.RemoveRunningTarget(string msgId, object target)
 		{
-			LocalTargetCache.RemoveRunningTarget ( msgId, target );
+			ActiveTargetCache.RemoveRunningTarget( msgId, target );
 		}
 
 		void ITargetCache.AddUniversalTarget(object target)
 		{
-			LocalTargetCache.AddUniversalTarget( target );
+			ActiveTargetCache.AddUniversalTarget( target );
 		}
 
 		void ITargetCache.RemoveUniversalTarget(object target)
 		{
-			LocalTargetCache.RemoveUniversalTarget( target );
+			ActiveTargetCache.RemoveUniversalTarget( target );
 		}
 
 		#endregion
@@ -119,12 +167,27 @@
 
 		string IMessageChannel.SendMessage(string xmlMsgTypeDescriptor, object argument)
 		{
+			// Forward before touching LocalMessageBoard, which would create a board
+			if ( _remoteChannel != null )
+			{
+				VerboseTrace.WriteLine(this, "SendMessage forwarded to remote channel, message type ={0}", xmlMsgTypeDescriptor);
+				return _remoteChannel.SendMessage(xmlMsgTypeDescriptor, argument);
+			}
+
 			VerboseTrace.WriteLine(this, "SendMessage MB Identity ={0}", LocalMessageBoard.Id);
 			return LocalMessageBoard.SendMessage(xmlMsgTypeDescriptor, argument);
 		}
 
 		void IMessageChannel.PostMessage(string xmlMsgTypeDescriptor, object argument, IPostMessageReturn msgResponseSink)
 		{
+			// Forward before touching LocalMessageBoard, which would create a board
+			if ( _remoteChannel != null )
+			{
+				VerboseTrace.WriteLine(this, "PostMessage forwarded to remote channel, message type ={0}", xmlMsgTypeDescriptor);
+				_remoteChannel.PostMessage(xmlMsgTypeDescriptor, argument, msgResponseSink);
+				return;
+			}
+
 			VerboseTrace.WriteLine(this, "PostMessage MB Identity ={0}", LocalMessageBoard.Id);
 			LocalMessageBoard.PostMessage(xmlMsgTypeDescriptor, argument, msgResponseSink);
 		}
